The local order list behind Listele takes a first and last date but ignores both. It reads every stored EDI row, so a request for one month returns the whole history, and the work grows with the table. Its rows also never say whether the customer or barcode was found: CariExist and BarkodExist stay false even on a match, so Success can never be true.

Listele run locally should return only orders created in the requested dates, chosen exactly as GetAll chooses them, and should report both matches truthfully. GetAll's results must not change. Statu can stay unapplied for now.

ListeleLocal has IlkTarih, SonTarih and Statu in its signature, yet the query that feeds it is a plain select of DosyaIcerik, OlusturulmaZamani and DosyaYolu from REEL_EDI with no where clause and no parameters. The comment above it even says that every row is read. So the dates a caller picks have no influence on which orders come back, and nothing in the result tells the caller so.

The cost follows from the same line. Each stored file is deserialized from JSON, and the method's own summary says that the customer, barcode and existing-order checks are separate round trips for each line. An old order that nobody asked for therefore still costs several queries per line. Restricting the read to the requested dates shrinks all of that work at once, because the rows are dropped before any lookup starts.

The second gap is in the match results. When the customer lookup succeeds, the method copies the customer code, address number and title onto the row, but it never sets CariExist. When the barcode lookup succeeds, it copies only the stock code onto the detail, and BarkodExist keeps its default. The comment on the detail's flag confirms this: it names GetAllLocal as the method that sets it, and says that EDISiparis.BarkodExist and Success read it.

The consequence is worse than an empty column. False is a meaningful answer here, so a row with a filled customer code and stock code still claims that neither was found. Anything that relies on Success would treat every locally listed order as unusable. I want the flags to follow the lookups that already run, since those lookups hold the answer.

For the date filter, GetAllLocal already has the rule I need: it compares dbo.fn_DatePart(OlusturulmaZamani) with the two dates using between. I could copy that where clause into ListeleLocal, but then two copies of the same select, adapter and deserialization loop would have to agree forever. The two selects already differ today, which is exactly the fault I am fixing. One private reader, EDIDosyalariniOku, that both methods call makes the choice of orders the same by construction.

I also consider having ListeleLocal simply return what GetAllLocal returns. That would be shorter, but it changes the shape of the result: ListeleLocal promises one row per detail line, each carrying a single EDISiparisDetay. A caller that counts or selects rows per line would be surprised. Keeping the row shape and sharing only the reading step is the smaller promise to change.

The reader takes the caller's SqlCommand instead of opening its own connection. Both methods have a command with a zero timeout ready at that point, and ListeleLocal's existing comment says the timeout applies to every later query that reuses it. Passing the command keeps that true, and the read also stays on the connection that the rest of the method uses. The reader clears the parameters before adding its two dates, so nothing left from an earlier query in GetAllLocal leaks in.

It does leave those two date parameters on the command when it returns. In ListeleLocal the next query is the customer lookup, and each lookup there has to clear the collection before adding its own value; that pattern is already in place, so the leftovers do no harm. GetAllLocal goes straight on to build its result list from the orders it received. Neither method needs the intermediate DataTable afterwards, so it can live entirely inside the reader.

Take a request for 1 March 2024 to 31 March 2024, and a file whose OlusturulmaZamani is 10 February 2024 14:30. Today ListeleLocal reads it and, if it has three lines, produces three rows for it. With the filter, the date part of that value falls before the first date, so the file never leaves the database and contributes no rows. A file created on 15 March 2024 is inside the range and still gives one row per line.

Now take a line of that March order whose receiver code and product id both match. Today the row carries the customer code and the stock code, with CariExist false and the detail's BarkodExist false. Afterwards both are true, and Success, which reads them, can finally be true as well. If the barcode lookup fails, the detail keeps BarkodExist false and its stock code unset, so an unmatched line still looks unmatched.

The bounds deserve some care. Between is inclusive at both ends, and dbo.fn_DatePart presumably cuts the time off the creation value. A first date that carries a time of day could then miss orders created on that same day. I keep passing the dates as they arrive, because GetAllLocal does so today and its results must not move. Trimming them only for Listele would make the two lists disagree for the same input.

There is one effect on callers to accept knowingly. Someone who passes placeholder dates to Listele and relies on getting everything will now get an empty list, or a failure if SQL Server cannot represent the date. That follows from honouring the arguments, and GetAllLocal already behaves that way. As for who calls it, I know that frm_307 constructs mdl_307 with the shared Oturum and its session; the constructor is untouched, so that keeps compiling. Which dates the form sends still has to be checked.

Statu is the argument I leave alone. Nothing in the code I am changing says what its values mean, and guessing a mapping to the match flags or to MikroEvrak could silently hide orders. It is better that the summary of ListeleLocal admits that the value is accepted but not applied than that it filters on an invented rule. The comment on the detail's BarkodExist also has to change, since GetAllLocal is no longer the only method that sets it.

A test against a small database should hold one file before the range, one on each boundary day and one after it, and check that ListeleLocal returns rows for the two boundary files only. It should compare the file names with those from GetAllLocal for the same dates, because agreement between the two is the point of sharing the reader. A second case should cover the four combinations of found and missing customer and barcode, expecting Success only when both are found. A multi-line order should still give one row per line.

@@ -71,10 +71,12 @@
         }
 
         /// <summary>
-        /// Builds one EDISiparis per detail line of every stored EDI order. An order with three
-        /// lines yields three rows that share header fields, and each row carries a single
-        /// EDISiparisDetay. The customer, barcode and existing-order checks are separate round
-        /// trips for each line, all made through the one command object.
+        /// Builds one EDISiparis per detail line of every EDI order created in the date range. An
+        /// order with three lines yields three rows that share header fields, and each row carries
+        /// a single EDISiparisDetay. CariExist and BarkodExist tell whether the customer and the
+        /// barcode were found. The customer, barcode and existing-order checks are separate round
+        /// trips for each line, all made through the one command object. Statu is accepted but not
+        /// applied to the result.
         /// </summary>
         public DefaultReturn ListeleLocal(DateTime IlkTarih, DateTime SonTarih, int Statu)
         {
@@ -94,27 +96,7 @@
                     // A value of 0 makes SqlCommand wait without a time limit, and this applies to
                     // every later query that reuses this command.
                     cmd.CommandTimeout = 0;
-                    // Every REEL_EDI row is read. NOLOCK reads without taking shared locks, so
-                    // rows that another transaction has not yet committed may be seen.
-                    cmd.CommandText = "SELECT DosyaIcerik,OlusturulmaZamani,DosyaYolu FROM REEL_EDI WITH(NOLOCK)";
-                    cmd.Parameters.Clear();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-
-                    List<SalesOrder> orderModels = new List<SalesOrder>();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        SalesOrder order = new SalesOrder();
-                        order.CreatedDate = Tools.getdate(dt.Rows[i]["OlusturulmaZamani"]);
-                        order.FileName = Tools.getstring(dt.Rows[i]["DosyaYolu"]);
-                        order.SalesOrderModel = new SalesOrderModel();
-                        // DosyaIcerik must be JSON whose property names match SalesOrderModel;
-                        // renaming a property there stops that field from being filled. The empty
-                        // model created on the line above is replaced by the deserialized one.
-                        order.SalesOrderModel = JsonConvert.DeserializeObject<SalesOrderModel>(Tools.getstring(dt.Rows[i]["DosyaIcerik"]));
-                        orderModels.Add(order);
-                    }
+                    List<SalesOrder> orderModels = EDIDosyalariniOku(cmd, IlkTarih, SonTarih);
                     List<EDISiparis> liste = new List<EDISiparis>();
                     foreach (var order in orderModels)
                     {
@@ -131,6 +113,7 @@
                             cmd.Parameters.AddWithValue("@code", siparisHeader.RecieverCode);
                             if (CA.ReadData(cmd, o.session.erp.erpversiyon).Basarili)
                             {
+                                itm.CariExist = true;
                                 itm.CariKod = CA.adr_cari_kod;
                                 itm.AdresNo = CA.adr_adres_no;
                                 // The customer title comes from the database function
@@ -159,6 +142,8 @@
                             cmd.Parameters.AddWithValue("@barkod", det.Barkod);
                             if (BT.ReadData(cmd, o.session.erp.erpversiyon).Basarili)
                             {
+                                // EDISiparis.BarkodExist and Success are computed from this flag.
+                                det.BarkodExist = true;
                                 det.StokKodu = BT.bar_stokkodu;
                             }
                             det.BirimFiyat = siparisDetay.TotalNetOrderAmount;
@@ -197,6 +182,38 @@
         }
 
         /// <summary>
+        /// Reads the EDI orders created in the date range from REEL_EDI, for both local methods, so
+        /// that they always choose the same orders for the same dates. The command must belong to
+        /// an open connection on the ERP database; its text and parameters are overwritten.
+        /// </summary>
+        private List<SalesOrder> EDIDosyalariniOku(SqlCommand cmd, DateTime IlkTarih, DateTime SonTarih)
+        {
+            // The date filter applies dbo.fn_DatePart to OlusturulmaZamani before comparing it with
+            // the two parameters. NOLOCK reads without taking shared locks, so rows that another
+            // transaction has not yet committed may be seen.
+            cmd.CommandText = "SELECT OlusturulmaZamani,DosyaYolu,DosyaIcerik FROM REEL_EDI WITH(NOLOCK) where dbo.fn_DatePart(OlusturulmaZamani) between @ilktarih and @sontarih";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@ilktarih", IlkTarih);
+            cmd.Parameters.AddWithValue("@sontarih", SonTarih);
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+
+            List<SalesOrder> orderModels = new List<SalesOrder>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                SalesOrder order = new SalesOrder();
+                order.CreatedDate = Tools.getdate(dt.Rows[i]["OlusturulmaZamani"]);
+                order.FileName = Tools.getstring(dt.Rows[i]["DosyaYolu"]);
+                // DosyaIcerik must be JSON whose property names match SalesOrderModel; renaming a
+                // property there stops that field from being filled.
+                order.SalesOrderModel = JsonConvert.DeserializeObject<SalesOrderModel>(Tools.getstring(dt.Rows[i]["DosyaIcerik"]));
+                orderModels.Add(order);
+            }
+            return orderModels;
+        }
+
+        /// <summary>
         /// Uses the same local-or-remote dispatch as Listele, but the remote path sends only the
         /// two dates as strings, first date then last date.
         /// </summary>
@@ -287,25 +304,7 @@
                     da.Fill(dt);
                     List<StokBarkod> barkodlars = JsonConvert.DeserializeObject<List<StokBarkod>>(Tools.tojson(dt));
 
-                    List<SalesOrder> orderModels = new List<SalesOrder>();
-                    // The date filter applies dbo.fn_DatePart to OlusturulmaZamani before
-                    // comparing it with the two parameters.
-                    cmd.CommandText = "SELECT OlusturulmaZamani,DosyaYolu,DosyaIcerik FROM REEL_EDI WITH(NOLOCK) where dbo.fn_DatePart(OlusturulmaZamani) between @ilktarih and @sontarih";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ilktarih", IlkTarih);
-                    cmd.Parameters.AddWithValue("@sontarih", SonTarih);
-                    da = new SqlDataAdapter(cmd);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        SalesOrder order = new SalesOrder();
-                        order.CreatedDate = Tools.getdate(dt.Rows[i]["OlusturulmaZamani"]);
-                        order.FileName = Tools.getstring(dt.Rows[i]["DosyaYolu"]);
-                        order.SalesOrderModel = new SalesOrderModel();
-                        order.SalesOrderModel = JsonConvert.DeserializeObject<SalesOrderModel>(Tools.getstring(dt.Rows[i]["DosyaIcerik"]));
-                        orderModels.Add(order);
-                    }
+                    List<SalesOrder> orderModels = EDIDosyalariniOku(cmd, IlkTarih, SonTarih);
                     List<EDISiparis> liste = new List<EDISiparis>();
                     // cariExist is reassigned in both branches for every order, so no value
                     // carries over from the previous order.
@@ -820,7 +819,8 @@
             public decimal BirimFiyat { get; set; }
 
             /// <summary>
-            /// GetAllLocal sets this for each line, and EDISiparis.BarkodExist and Success read it.
+            /// Both local methods set this to true when the line's barcode is found, and
+            /// EDISiparis.BarkodExist and Success read it.
             /// </summary>
             [DisplayName("Stok")]
             [Editable(false)]
